The four camera steps of the intro tutorial all share one fixed sensitivity. A change must exceed 0.5 to count as movement, and five such changes complete the step, whether the reading is a pan distance, a yaw angle, a pitch angle or a zoom value. Those readings are on different scales, and neither number can be adjusted without changing code. Designers should be able to tune how large a movement counts for panning, rotating, pitching and zooming separately, and how many movements a camera step needs. With untouched tuning, the tutorial must play exactly as it does today.

CameraTestTask picks a measure according to sCurrentState: CameraPanTest for CameraPanned, GetYawDegrees for CameraRotated, GetPitchDegrees for CameraPitched and GetZoom for CameraZoomed. It then compares successive readings, and a difference greater than 0.5f raises count and makes the current reading the new startValue. When count reaches 5 the loop breaks, and the code after it calls LockStepComplete and destroys the task.

The weakness is that 0.5f is applied to all four measures although it means something different for each. For yaw and pitch it is half a degree, so five counts can come from little more than 2.5 degrees of turning. For zoom it is half of whatever unit GetZoom returns, and for panning it is probably a world distance. A value that suits one measure has no reason to suit the others, and because both numbers are literals, tutorial pacing cannot be adjusted in the way the special events delay already can.

I will add one minimum change for each kind of camera movement and one shared number of required movements, all as Tunable fields beside kSpecialEventDelay. They belong on the outer static class, with the other tutorial constants, and the nested task can still read them there even though they are private. Whether the external tuning data for this class needs matching entries before a designer can override the values still has to be checked; the defaults live in the code either way.

The switch that chooses testFunction is the natural place to choose the threshold too. Each case already ties a tutorial state to its measure, so setting minChange next to it keeps the measure and its limit together. A second switch inside the comparison, or a lookup keyed by state, would repeat the same mapping elsewhere and could drift away from it. I considered a single tunable threshold, which is smaller, but it would keep the actual problem: raising it to demand a deliberate rotation would also make zooming harder to satisfy. The count can stay shared, because a number of movements has no unit.

Take a zoom reading that goes from 10.0 to 10.4. Today the difference is about 0.4, which is not greater than 0.5, so nothing counts and startValue stays at 10.0. If the next reading is 10.6, the difference from 10.0 is about 0.6 and one movement counts. With the default kCameraZoomMinChange of 0.5 the result is identical. With that field set to 0.3, the first change to 10.4 already counts and becomes the new startValue. For rotation, a turn from 30 to 33 degrees counts once today; with kCameraRotateMinChange set to 10 it does not count, and zooming is unaffected.

The comparison must stay strictly greater than, so a change of exactly 0.5 still does not count under the defaults. The strict comparison also makes a threshold of 0 sensible: any change counts, while a motionless camera does not. A negative threshold would count a still camera, so the stated range starts at 0. For kCameraMovesNeeded the range starts at 1; a lower value would behave like 1, because count is raised before it is compared.

The switch assigns a threshold only for the four camera states, so minChange needs an initial value to satisfy definite assignment. I use 0f, and it has no effect, because testFunction is null in that same situation and there is no measure to compare. The comment after the loop says it is reached after five counts, which stops being true once the number is tunable, so it has to name the field instead.

A test should pin the defaults first: for each camera state, four changes above 0.5 leave Next disabled and the fifth enables it, while a change of exactly 0.5 does not count. After that, it should raise one threshold and confirm that only the matching step becomes stricter. Finally, setting kCameraMovesNeeded to 2 should complete a step on the second counted movement.

@@ -141,6 +141,29 @@
 		/// </summary>
 		[Tunable, TunableComment("How many minutes until the 'special events' alarm is triggered post tutorial.")]
 		static float kSpecialEventDelay = 30f;
+		/// <summary>
+		/// The four MinChange values are the limits CameraTestTask uses to recognise a camera
+		/// movement. Each camera step has its own because each one measures something different. A
+		/// change counts only when it is greater than the limit.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range:  0 - ???  Description:  Change in distance between the camera target and the tutorial sim that must be exceeded to count as one pan.")]
+		private static float kCameraPanMinChange = 0.5f;
+		[Tunable]
+		[TunableComment("Range:  0 - ???  Description:  Change in camera yaw, in degrees, that must be exceeded to count as one rotation.")]
+		private static float kCameraRotateMinChange = 0.5f;
+		[Tunable]
+		[TunableComment("Range:  0 - ???  Description:  Change in camera pitch, in degrees, that must be exceeded to count as one pitch movement.")]
+		private static float kCameraPitchMinChange = 0.5f;
+		[Tunable]
+		[TunableComment("Range:  0 - ???  Description:  Change in camera zoom that must be exceeded to count as one zoom movement.")]
+		private static float kCameraZoomMinChange = 0.5f;
+		/// <summary>
+		/// Shared by all four camera steps. Next is enabled once this many movements have counted.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range:  1 - ???  Description:  Number of counted camera movements needed to complete a camera step.")]
+		private static int kCameraMovesNeeded = 5;
 		#endregion
 		#region Variables
 		public static bool TriggerPaperboy = false; // make sure to set to false after use
@@ -830,19 +853,24 @@
 				try
 				{
 					CameraTestFucntion testFunction = null;
+					float minChange = 0f;
 					switch (sCurrentState)
 					{
 						case TutorialStates.CameraPanned:
 							testFunction = new CameraTestFucntion(CameraPanTest);
+							minChange = kCameraPanMinChange;
 							break;
 						case TutorialStates.CameraRotated:
 							testFunction = new CameraTestFucntion(CameraController.GetYawDegrees);
+							minChange = kCameraRotateMinChange;
 							break;
 						case TutorialStates.CameraPitched:
 							testFunction = new CameraTestFucntion(CameraController.GetPitchDegrees);
+							minChange = kCameraPitchMinChange;
 							break;
 						case TutorialStates.CameraZoomed:
 							testFunction = new CameraTestFucntion(CameraController.GetZoom);
+							minChange = kCameraZoomMinChange;
 							break;
 					}
 
@@ -858,11 +886,11 @@
 						{
 							float currentValue = testFunction();
 							float diff = Math.Abs(currentValue - startValue);
-							if (diff > 0.5f)
+							if (diff > minChange)
 							{
 								count++;
 								startValue = currentValue;
-								if (count >= 5)
+								if (count >= kCameraMovesNeeded)
 								{
 									break;
 								}
@@ -882,8 +910,8 @@
 				{
 				}
 
-				// Reached after five counts, when the current state is not a camera step (no
-				// measure chosen), or after any other exception.
+				// Reached after kCameraMovesNeeded counts, when the current state is not a camera
+				// step (no measure chosen), or after any other exception.
 				sCameraTestTask = null;
 				LockStepComplete();
 				Simulator.DestroyObject(this.ObjectId);
